The controls demo always stops by itself after 15 seconds, so on a menu screen left idle it shows once and then disappears. Add an inspector option that makes the demo start over, with the three slots filling again, until the player clicks stop.

While `trigger` is 1, `Update` adds up `time` and fills the three slots in turn: frame 1 with "moving left", then frame 2 with "moving right" after 4 s, then frame 3 with "jumping" after 8 s, then "Get a grid, try it !" after 12 s. Once `time > 15` it always ends the demo. It sets `trigger` to 0, puts "start tutorial" back on the label, shows `touchScreen`, hides `ControlsPanel`, empties the slots and clears `keeper`. There is no way to keep the demo running, so it can only be replayed by clicking again.

I want a public bool, false by default, that can be set in the inspector. When it is set, the `time > 15` branch only resets `time` to 0, puts `empty_texture` back into all three slots, and returns. When it is false, the existing ending runs unchanged. I considered making the 4/8/12/15 thresholds configurable instead, but that does not answer the need. The stop path in `OnMouseDown` already handles ending the demo at any moment, so a looping demo needs no new way to stop.

While the demo loops, `trigger` stays 1 and `keeper` stays 1. That is correct, because the demo is still running and `specialBack` should keep refusing to switch panels. The label also stays "stop tutorial", and because `keeper` stays 1 the player's click takes the existing `else` path, which clears everything as before. After a reset, the status still reads "Get a grid, try it !" for one frame. On the next frame `time > 0` sets frame 1 and "moving left" again. The header comment claims the demo always ends itself after 15 s, so it has to mention the option.

Example: `time` reaches 15.02 with the option off. The demo ends, the label reads "start tutorial", the slots hold `empty_texture` and `keeper` is 0, exactly as now. With the option on, `time` becomes 0, the slots are emptied, `trigger` and `keeper` stay 1 and the label still reads "stop tutorial". A test should pin down both branches. It should also check that a click during a looping demo still restores `touchScreen` and clears `StatusText`.

@@ -1,7 +1,8 @@
 /*
  * Toggles a timed controls demo. A click while keeper is 0 opens ControlsPanel, hides touchScreen
  * and starts the timer; a click while the demo runs stops it and restores everything. Update fills
- * the three slots one by one and ends the demo by itself after 15 s.
+ * the three slots one by one and ends the demo by itself after 15 s, or starts it over when
+ * loopDemo is set, until the player clicks stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	/// </summary>
 	public static int keeper;
 	public float time;
+	/// <summary>
+	/// When true the demo starts over after 15 s instead of ending; only a click stops it.
+	/// </summary>
+	public bool loopDemo;
 	void Start () {
 		trigger = 0;
 		keeper = 0;
@@ -56,6 +61,14 @@
 			}
 			
 			if (time > 15) {
+				if (loopDemo) {
+					// Start over: empty the slots so they fill again one by one.
+					time = 0;
+					Slot1Image.sprite = empty_texture;
+					Slot2Image.sprite = empty_texture;
+					Slot3Image.sprite = empty_texture;
+					return;
+				}
 				trigger = 0;
 				StartButtonLabel.text = "start tutorial";
 				touchScreen.SetActive (true);
